Setting up the persistent managers in test scenes spells each sound manager's name twice, once as text and once as a type, with the same AudioSource pairing repeated for each. A typo in the text would still compile and misname the object. State each manager once, keeping the resulting objects and their order the same.

Managers builds six of its objects in one shape: an object called after its manager class, an AudioSource, then the manager itself. Each line writes that out in full, so OfficerSoundManager appears once as a string and once inside typeof. Nothing ties the two together. If the string lost a letter, the code would compile and the object would carry the right component under a name no lookup expects. SoundManager repeats the shape too, with a GetComponent on the end because its Source has to be assigned.

I want the type to be the only thing stated, so a small private generic helper, AddWithSource, takes T and derives the object name from typeof(T).Name. It goes through Obj, which adds components in the order given, so the AudioSource is still there before the manager is added. That order matters, since a manager probably looks for its source when it wakes. Returning the T lets the SoundManager line drop its own GetComponent, and the other five ignore the result. Add<T> does not fit, because it creates an object with only one component, and changing it would affect tests that call it directly.

For MachineSoundManager, the present line passes "MachineSoundManager" and the two types to Obj. The new call passes the same name, taken from the type, and the same types in the same order. EXPLOSIONSoundManager keeps its odd capitals, because the class is spelled that way as well. MusicManager stays written out, since it has an AudioHighPassFilter between the source and the manager and is the only one like that. TemporaryManager has no AudioSource, so it stays on Add and keeps its place between SoundManager2D and OfficerSoundManager.

The cost is that renaming one of these classes now renames its test object too, which is right only as long as the scenes name the object after the class. Tests already call TestScene.Managers() with no arguments, and that does not change. What they should keep pinning down is that each manager can be found by its name with an AudioSource beside it, and that SoundManager's Source is the one on its own object.

@@ -45,6 +45,15 @@
         return go;
     }
 
+    /// <summary>
+    /// A new object named after T, carrying an AudioSource and then a T, as the scenes hold the
+    /// sound managers. Returns the T.
+    /// </summary>
+    private static T AddWithSource<T>() where T : Component
+    {
+        return Obj(typeof(T).Name, typeof(AudioSource), typeof(T)).GetComponent<T>();
+    }
+
     /// <summary>A new object named <paramref name="name"/> carrying a T.</summary>
     public static T Add<T>(string name) where T : Component
     {
@@ -57,14 +66,14 @@
         Add<GameManager>("GameManager");
         Obj("MusicManager", typeof(AudioSource), typeof(AudioHighPassFilter), typeof(MusicManager));
         // SoundManager's Source is set in the Inspector, as a scene would hold it.
-        SoundManager sound = Obj("SoundManager", typeof(AudioSource), typeof(SoundManager)).GetComponent<SoundManager>();
+        SoundManager sound = AddWithSource<SoundManager>();
         sound.Source = sound.GetComponent<AudioSource>();
-        Obj("SoundManager2D", typeof(AudioSource), typeof(SoundManager2D));
+        AddWithSource<SoundManager2D>();
         Add<TemporaryManager>("TemporaryManager");
-        Obj("OfficerSoundManager", typeof(AudioSource), typeof(OfficerSoundManager));
-        Obj("ExitSoundManager", typeof(AudioSource), typeof(ExitSoundManager));
-        Obj("MachineSoundManager", typeof(AudioSource), typeof(MachineSoundManager));
-        Obj("EXPLOSIONSoundManager", typeof(AudioSource), typeof(EXPLOSIONSoundManager));
+        AddWithSource<OfficerSoundManager>();
+        AddWithSource<ExitSoundManager>();
+        AddWithSource<MachineSoundManager>();
+        AddWithSource<EXPLOSIONSoundManager>();
     }
 
     /// <summary>Runs frames until <paramref name="done"/> holds or <paramref name="seconds"/> pass.</summary>
